Scanning the network for recorders freezes the configuration screen until every scan returns. In Inbox mode that means two scans in a row. The wait cursor is set, but the window cannot repaint or respond meanwhile. Scanning should run in the background so the screen stays usable. The grid, the warnings and the Inbox server/recorder pair used when opening recorder settings should update only when a scan finishes successfully. Clicking scan again during a scan, or asking to open or inspect a recorder mid-scan, should do nothing instead of acting on a half-finished scan.

Today `RastreieGravadores` does all of its work on the screen's thread. It reads `_Tela.ProdutoLansaro`, clears `grdGravadores.DataContext` and sets the wait cursor. Then it calls the scanning services directly: `ObtenhaGravadoresEvo(true)` and `ObtenhaGravadoresEvo(false)` in Inbox mode, or `ObtenhaGravadoresEvo(false)` plus `ObtenhaGravadoresIP()` otherwise. Finally it binds the result, and a `finally` block resets the cursor. These are network scans that wait for replies, so the message loop is blocked for their whole duration. The cursor change probably does not even paint before the scan starts, and the window cannot be moved or redrawn until everything returns.

A second weakness comes from how the Inbox branch writes its state. It assigns `_ServidorInbox` right after the broadcast scan and `_EvoInbox` only after the second scan. If the second scan throws, the catch logs the exception, but `_ServidorInbox` already points at the new server while `_EvoInbox` still holds the recorder from an earlier scan. `AbraTelaConfigGravador` later passes both fields to `UtilAbreTela.AbreTelaConfigGravador` in Inbox mode, so a failed scan can leave it with a mismatched pair.

I want the scan to run on a worker thread, and the screen should only be touched once the scan completes. `BackgroundWorker` from `System.ComponentModel` fits this code well. It is in the standard library, and when `RunWorkerAsync` is called from the WPF thread, `RunWorkerCompleted` comes back on that thread through the dispatcher's synchronization context. I therefore don't need to marshal anything by hand. A raw thread with `Dispatcher.Invoke` calls would also work, but it would scatter UI marshalling through the scanning logic, and the file already uses the anonymous `delegate` style for its sort comparer. The worker's `DoWork` and `RunWorkerCompleted` handlers can follow the same style.

The scanning logic itself splits into two private methods, one per mode, each returning a small private result object. The object holds the recorder list, the Inbox server and recorder, and an optional warning text. These methods run on the worker thread, so they must not call `UtilMsgBox` or touch `_Tela`. That is why the two Inbox warnings become text in the result rather than immediate message boxes. The text strings are kept exactly as they are now. The Inbox method still copies the server's IP, mask, DNS, gateway, product and date onto the recorder entry and lists only that recorder. It does this on freshly returned objects that nothing is bound to yet, so doing it off the UI thread is safe. `ObtenhaRastreioEvoInbox`, `ObtenhaRastreioServidorInbox` and `ObtenhaListaTodosGravadores` only read their arguments and build local results, so calling them from the worker is fine.

A completion method then does everything that needs the screen. If `e.Error` is set, it logs the exception through `LansaroGerenciadorDeExcessoes.RegistreExcessao` the same way the old catch did, and the grid stays cleared. Otherwise, in Inbox mode, it assigns `_ServidorInbox` and `_EvoInbox` together from the result. It shows the warning if there is one, then binds `grdGravadores.DataContext` and sets `GravadoresRastreados` to the same list, in the same order as before. Its `finally` clears the worker reference and resets the cursor to null, so the old promise that the wait cursor is never left on still holds.

Assigning both Inbox fields together on success fixes the mismatch. When the scan fails, both fields keep the values of the last successful scan. When it succeeds, they are replaced as a pair, including the existing case where one of them is null because it was not found. That matches the old assignment semantics in the success path.

The services are still created lazily by `ObtenhaServicoRastreioEvo` and `ObtenhaServicoRastreioIP`. I call those getters on the UI thread before starting the worker and capture the instances in locals, so the lazy creation never races between threads. The IP service is only requested outside Inbox mode, as now. `EhInbox` is also computed on the UI thread and captured, because reading `_Tela.ProdutoLansaro` from the worker would touch a WPF object from the wrong thread.

Once the screen stays responsive, reentrancy becomes possible where it was not before. While a scan runs, the user can click the scan button again. They can also try to open a recorder's settings or information window using a selection that refers to the previous list. A public read-only `RastreioEmAndamento` property reports whether a worker is active. `RastreieGravadores` returns immediately when it is true, and `MostreInformacoesDoGravador` and `AbraTelaConfigGravador` treat an active scan like "no row selected" and do nothing. The property is new, so no existing caller depends on it, but the screen can use it later to disable buttons.

If building or starting the worker throws, the method's own catch clears the worker reference, resets the cursor and logs. This means a failed start cannot leave the controller believing a scan is running forever.

The public signature of `RastreieGravadores` stays `public void` with no parameters. The screen creates the controller with `new ControladorDeTelaDeConfigEvoIP(this)` and calls it from its handlers, so nothing there needs to change to compile. What a caller will notice is timing. The method now returns as soon as the scan starts, and the grid, `GravadoresRastreados` and any warning appear later. A caller that read `GravadoresRastreados` right after calling the method would now see the old value. That is the behaviour change the task asks for. The comments describing the scan flow and the Inbox fields need rewording to match.

Take one example: Inbox mode, where the broadcast scan returns a `ServidorInBox` entry but the non-broadcast scan has no entry whose `IPAtualDoGravador` equals `Constantes.IP_GRAVADOR_EVO_INBOX`. Today the window freezes for both scans, then shows "Nenhum Hardware Ligado ao Servidor inBox.Observe as conexão de Rede.", binds an empty list and sets `_ServidorInbox` to the server and `_EvoInbox` to null. With the change, the window stays responsive during the scans. When they finish, the same warning appears, the same empty list is bound, and the fields end up server and null, set together.

Now take a second example: Inbox mode, where the earlier scan set server A and recorder R, and now the non-broadcast call throws after the broadcast found server B. Today the exception is logged, the grid stays empty, `_ServidorInbox` is B and `_EvoInbox` is still R. With the change, the exception is logged, the grid stays empty, and the fields remain A and R, a consistent pair.

Some edge cases remain. If the user closes the screen while a scan runs, the completion still sets the grid's `DataContext` and the cursor on the detached control. That is harmless in WPF, though it probably deserves a closer look if the screen ever disposes the controller. The completion also casts `e.Result`, which is only read when `e.Error` is null, so it is always a result object by then.

Tests should pin down that the grid and `GravadoresRastreados` receive the same merged and ordered list outside Inbox mode. They should check that the Inbox warnings carry the exact existing texts, and that a failing second Inbox scan leaves both Inbox fields unchanged. They should also check that a second `RastreieGravadores` call during a scan does not start another worker, and that `RastreioEmAndamento` is false again after both success and failure, with the cursor reset.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Lansaro_Componentes;
 using Lansaro_Componentes.ObjetosDeNegocio;
 using System.ServiceProcess;
@@ -57,6 +58,30 @@
         private ServicoDeRastreioLansaroIP _SrvRastreioIP = null;
 
         /// <summary>
+        /// Rastreio de gravadores em execução em segundo plano (null quando não há rastreio)
+        /// </summary>
+        private BackgroundWorker _WorkerRastreio = null;
+
+        /// <summary>
+        /// Resultado de um rastreio de gravadores feito em segundo plano
+        /// </summary>
+        private class ResultadoDoRastreio
+        {
+            public List<RastreioIP> Gravadores = new List<RastreioIP>();
+            public RastreioIP ServidorInbox = null;
+            public RastreioIP EvoInbox = null;
+            public string MsgAdvertencia = null;
+        }
+
+        /// <summary>
+        /// Indica se há um rastreio de gravadores em andamento
+        /// </summary>
+        public bool RastreioEmAndamento
+        {
+            get { return _WorkerRastreio != null; }
+        }
+
+        /// <summary>
         /// Construtor da classe
         /// </summary>
         public ControladorDeTelaDeConfigEvoIP()
@@ -170,104 +195,160 @@
         /// </summary>
         public void RastreieGravadores()
         {
-            // In Inbox mode, the server is found by a broadcast scan and the recorder by a scan
-            // without broadcast, and only the recorder is listed. Otherwise Evo and IP recorders
-            // are merged. The grid is cleared before scanning, so on an error it stays empty and
-            // the error is only logged.
+            // The scan runs in the background so the screen stays responsive. In Inbox mode, the
+            // server is found by a broadcast scan and the recorder by a scan without broadcast,
+            // and only the recorder is listed. Otherwise Evo and IP recorders are merged. The
+            // grid is cleared before scanning, so on an error it stays empty and the error is
+            // only logged. A request made while a scan is running is ignored.
+            if (RastreioEmAndamento)
+                return;
+
             try
             {
                 //Verificar se é OpertaInbox
                 bool EhInbox = (_Tela.ProdutoLansaro == Enumeradores.ProdutosLansaro.ServidorInBox);
 
-
                 //Me certificar que não há gravador na lista
                 _Tela.grdGravadores.DataContext = null;
 
                 //Colocar mensagem de aguarde...
                 _Tela.Cursor = Cursors.Wait;
 
-
-                //2 - Rastrear os gravadores evo na rede
-                List<RastreioIP> ListaRastreioEvo = null;
-                List<RastreioIP> ListaComBroadcast = null;
-                List<RastreioIP> ListaSemBroadcast = null;
-
-                // The two Inbox fields set in this branch are reused later by
-                // AbraTelaConfigGravador. A scan must therefore precede opening the recorder
-                // settings in Inbox mode.
+                // The services are obtained here, on the screen's thread, so they are never
+                // created from two threads at once.
+                ServicoDeRastreioLansaroEvo SrvEvo = ObtenhaServicoRastreioEvo();
+                ServicoDeRastreioLansaroIP SrvIP = EhInbox ? null : ObtenhaServicoRastreioIP();
+
+                _WorkerRastreio = new BackgroundWorker();
+
+                //2 - Rastrear os gravadores na rede (segundo plano)
+                _WorkerRastreio.DoWork += delegate(object sender, DoWorkEventArgs e)
+                {
+                    if (EhInbox)
+                        e.Result = RastreieGravadoresInbox(SrvEvo);
+                    else
+                        e.Result = RastreieGravadoresEvoIP(SrvEvo, SrvIP);
+                };
+
+                //3 - Alimentar a lista quando o rastreio terminar (na thread da tela)
+                _WorkerRastreio.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+                {
+                    FinalizeRastreio(EhInbox, e);
+                };
+
+                _WorkerRastreio.RunWorkerAsync();
+            }
+            catch (Exception ex)
+            {
+                // The scan did not start: nothing is running and the wait cursor is removed.
+                _WorkerRastreio = null;
+                _Tela.Cursor = null;
+                LansaroGerenciadorDeExcessoes.RegistreExcessao(ex,"","");
+            }
+        }
+
+        /// <summary>
+        /// Rastreia o servidor e o gravador do OperaInbox Lansaro (executa em segundo plano)
+        /// </summary>
+        private ResultadoDoRastreio RastreieGravadoresInbox(ServicoDeRastreioLansaroEvo SrvEvo)
+        {
+            // Runs off the screen's thread: it must not touch the screen or show messages. A
+            // warning is returned in the result and shown when the scan finishes.
+            ResultadoDoRastreio Resultado = new ResultadoDoRastreio();
+
+            //2.1 Rastrear com broadcast
+            List<RastreioIP> ListaComBroadcast = SrvEvo.ObtenhaGravadoresEvo(true);
+            Resultado.ServidorInbox = ObtenhaRastreioServidorInbox(ListaComBroadcast);
+
+            //2.2 Rastrear sem broadcast
+            List<RastreioIP> ListaSemBroadcast = SrvEvo.ObtenhaGravadoresEvo(false);
+            Resultado.EvoInbox = ObtenhaRastreioEvoInbox(ListaSemBroadcast);
+
+            // The recorder entry takes the server's network data, product and date. The grid
+            // row and the settings window then show the server's values for the recorder.
+            if (Resultado.ServidorInbox != null && Resultado.EvoInbox != null)
+            {
+                //Replicar as informações do servidor
+                Resultado.EvoInbox.IpDoHardware = Resultado.ServidorInbox.IpDoHardware;
+                Resultado.EvoInbox.MascSubRede = Resultado.ServidorInbox.MascSubRede;
+                Resultado.EvoInbox.Dns = Resultado.ServidorInbox.Dns;
+                Resultado.EvoInbox.GatewayPadrao = Resultado.ServidorInbox.GatewayPadrao;
+                Resultado.EvoInbox.ProdutoLansaro = Resultado.ServidorInbox.ProdutoLansaro;
+                Resultado.EvoInbox.DataAtualHardware = Resultado.ServidorInbox.DataAtualHardware;
+
+                //Adicionar só o evo
+                Resultado.Gravadores.Add(Resultado.EvoInbox);
+            }
+            else if (Resultado.ServidorInbox == null)
+            {
+                // If either the server or the recorder is missing, the list stays empty and only
+                // a warning is shown.
+                Resultado.MsgAdvertencia = "O Servidor Inbox não foi encontrado. Observe as informações no LCD do equipamento.";
+            }
+            else
+            {
+                Resultado.MsgAdvertencia = "Nenhum Hardware Ligado ao Servidor inBox.Observe as conexão de Rede.";
+            }
+
+            return Resultado;
+        }
+
+        /// <summary>
+        /// Rastreia os gravadores Evo e IP (executa em segundo plano)
+        /// </summary>
+        private ResultadoDoRastreio RastreieGravadoresEvoIP(ServicoDeRastreioLansaroEvo SrvEvo, ServicoDeRastreioLansaroIP SrvIP)
+        {
+            ResultadoDoRastreio Resultado = new ResultadoDoRastreio();
+
+            //Obtém os gravadores Evo na rede sem broadcast
+            List<RastreioIP> ListaSemBroadcast = SrvEvo.ObtenhaGravadoresEvo(false);
+
+            //Procurar gravador IP
+            List<RastreioIP> ListaRastreioIP = SrvIP.ObtenhaGravadoresIP();
+
+            //Preencher a lista com os gravadores rastreados ordenados
+            Resultado.Gravadores = ObtenhaListaTodosGravadores(ListaRastreioIP, ListaSemBroadcast);
+
+            return Resultado;
+        }
+
+                    
+        /// <summary>
+        /// Conclui o rastreio de gravadores na thread da tela
+        /// </summary>
+        private void FinalizeRastreio(bool EhInbox, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                // On a failed scan the grid stays empty, the error is only logged, and the two
+                // Inbox fields keep the values of the last successful scan.
+                if (e.Error != null)
+                {
+                    LansaroGerenciadorDeExcessoes.RegistreExcessao(e.Error,"","");
+                    return;
+                }
+
+                ResultadoDoRastreio Resultado = (ResultadoDoRastreio)e.Result;
+
+                // The two Inbox fields are reused later by AbraTelaConfigGravador, so they are
+                // replaced together, only when a scan succeeds. A scan must therefore precede
+                // opening the recorder settings in Inbox mode.
                 if (EhInbox)
                 {
-                    ListaRastreioEvo = new List<RastreioIP>();
-
-                    //2.1 Rastrear com broadcast
-                    ListaComBroadcast = ObtenhaServicoRastreioEvo().ObtenhaGravadoresEvo(true);
-                    _ServidorInbox = ObtenhaRastreioServidorInbox(ListaComBroadcast);
-
-
-                    //2.2 Rastrear sem broadcast
-                    ListaSemBroadcast = ObtenhaServicoRastreioEvo().ObtenhaGravadoresEvo(false);
-                    _EvoInbox = ObtenhaRastreioEvoInbox(ListaSemBroadcast);
-
-                    // The recorder entry takes the server's network data, product and date. The
-                    // grid row and the settings window then show the server's values for the
-                    // recorder.
-                    if (_ServidorInbox!=null && _EvoInbox!=null)
-                    {
-                        //Replicar as informações do servidor
-                        _EvoInbox.IpDoHardware = _ServidorInbox.IpDoHardware;
-                        _EvoInbox.MascSubRede = _ServidorInbox.MascSubRede;
-                        _EvoInbox.Dns = _ServidorInbox.Dns;
-                        _EvoInbox.GatewayPadrao = _ServidorInbox.GatewayPadrao;
-                        _EvoInbox.ProdutoLansaro = _ServidorInbox.ProdutoLansaro;
-                        _EvoInbox.DataAtualHardware = _ServidorInbox.DataAtualHardware;
-
-                        //Adicionar só o evo
-                        ListaRastreioEvo.Add(_EvoInbox);
-                    }
-                    else
-                    {
-                        // If either the server or the recorder is missing, the grid is bound to an
-                        // empty list and only a warning is shown.
-                        if (_ServidorInbox==null)
-                        {
-                            UtilMsgBox.ExibaMsgAdvertencia("O Servidor Inbox não foi encontrado. Observe as informações no LCD do equipamento.");
-                        }
-                        else
-                        {
-                            UtilMsgBox.ExibaMsgAdvertencia("Nenhum Hardware Ligado ao Servidor inBox.Observe as conexão de Rede.");
-                        }
-                    }
-
-                    
-                    //3 Alimentar a lista
-                    _Tela.grdGravadores.DataContext = ListaRastreioEvo;
-
-
-                    //3.1 Atualiza a lista de gravadores
-                    this._Tela.GravadoresRastreados = ListaRastreioEvo;
-
-
-                }
-                else
-                {
-                    //Obtém os gravadores Evo na rede sem broadcast
-                    ListaSemBroadcast = ObtenhaServicoRastreioEvo().ObtenhaGravadoresEvo(false);
-
-
-                    //3 Procurar gravador IP
-                    List<RastreioIP> ListaRastreioIP = ObtenhaServicoRastreioIP().ObtenhaGravadoresIP();
-
-                    //4 Preencher a lista com os gravadores rastreados ordenados
-                    List<RastreioIP> ListaRastreio = ObtenhaListaTodosGravadores(ListaRastreioIP, ListaSemBroadcast);
-
-                    //5 Preencher a lista com os gravadores rastreados
-                    _Tela.grdGravadores.DataContext = ListaRastreio;
-
-                    //5.1 Atualiza a lista de gravadores
-                    this._Tela.GravadoresRastreados = ListaRastreio;
-                }
-
-
+                    _ServidorInbox = Resultado.ServidorInbox;
+                    _EvoInbox = Resultado.EvoInbox;
+                }
+
+                if (Resultado.MsgAdvertencia != null)
+                {
+                    UtilMsgBox.ExibaMsgAdvertencia(Resultado.MsgAdvertencia);
+                }
+
+                //Alimentar a lista
+                _Tela.grdGravadores.DataContext = Resultado.Gravadores;
+
+                //Atualiza a lista de gravadores
+                this._Tela.GravadoresRastreados = Resultado.Gravadores;
             }
             catch (Exception ex)
             {
@@ -275,12 +356,11 @@
             }
             finally
             {
-                // Runs on both success and failure, so the wait cursor is never left on. Setting
-                // it to null falls back to the inherited cursor.
+                // Runs on both success and failure, so the wait cursor is never left on and a
+                // new scan can start. Setting it to null falls back to the inherited cursor.
+                _WorkerRastreio = null;
                 _Tela.Cursor = null;
             }
-
-
         }
 
         /// <summary>
@@ -440,8 +520,8 @@
         {
             RastreioIP Rastreio = _Tela.GravadorSelecionado;
 
-            // Nothing opens when no row is selected.
-            if (Rastreio != null)
+            // Nothing opens when no row is selected or while a scan is rebuilding the list.
+            if (Rastreio != null && !RastreioEmAndamento)
             {
                 UtilAbreTela.AbreTelaInformacoesGravadorEvoIP(Rastreio);
             }
@@ -454,7 +534,8 @@
         {
             RastreioIP Rastreio = _Tela.GravadorSelecionado;
 
-            if (Rastreio != null)
+            // Nothing opens when no row is selected or while a scan is rebuilding the list.
+            if (Rastreio != null && !RastreioEmAndamento)
             {
                 //Verificar se é OperaInbox
                 if (_Tela.ProdutoLansaro== Enumeradores.ProdutosLansaro.ServidorInBox)
